The example's progress reporter never asks the library to stop, so a long count, export, import or login can only be ended by killing the process with Ctrl+C. That skips the library shutdown in Main, writes no partial export, and leaves scripts with an exit status that matches none of the documented ones. Pressing Ctrl+C once should ask the running command to stop cleanly through the library's cancellation hook. A second press should still end the process at once. A run that was cancelled should say so and exit with its own code, 3, shown in the usage text.

Today the Progress class implements ICardEwsProgress with IsCardEwsCancelled hard-wired to return false, and its summary says so plainly: it never requests cancellation. The library clearly polls that method during long operations, since Run passes the same progress object to Login, LoginWithAutodiscover, CountFolderContacts, ExportFolder and ImportFolder. So the cancellation path exists on the library side, but this host program never uses it. An example is meant to show a host what to do with the public API, and this part of the API is simply left out.

The practical result is that Ctrl+C falls through to the runtime's default handling, which terminates the process. Main wraps Run in try/finally so that lib.Done runs even when Run throws. A console interrupt that tears down the process does not unwind through that finally, though, so a user who gives up on a slow export never gets Done called. The export comment says the file is written whenever arCards is non-null. With a hard kill, ExportFolder never returns, so nothing is written at all. The exit status is whatever the runtime reports for an interrupted process, not the 0, 1 or 2 that the comment in Main documents.

The natural fix sits in Progress itself, because it is the object the library already asks. I give it a volatile flag that IsCardEwsCancelled returns, a read-only Cancelled property for the host, and a handler with the Console.CancelKeyPress signature. The flag is volatile because the cancel handler runs on a thread of its own, while the library polls IsCardEwsCancelled from wherever it runs the operation. A plain field could in principle be cached and never seen to change.

The handler sets the flag on the first Ctrl+C and sets e.Cancel to true, so the process keeps running and the library can wind down. On a second press it returns early and leaves e.Cancel false, so the default termination happens. That matters because I cannot promise the library checks the flag often, or at all, inside some step such as a network call or the folder picker dialog. A user must never be left with a console that ignores Ctrl+C. The handler also ignores Ctrl+Break: the runtime does not allow that key to be cancelled, and setting Cancel for it probably throws, so only ConsoleSpecialKey.ControlC is handled.

I considered hooking CancelKeyPress inside Run, next to where the progress object is created today. Run has early returns for login, autodiscover, logout, the not-logged-in case and unknown commands, so unhooking there would need its own try/finally. Main already has exactly that structure. So Main now creates the Progress, subscribes before the try, unsubscribes in the finally next to lib.Done, and passes the object to Run. Run gains a third parameter and loses its own new Progress() line. Run is private, so nothing outside the file is affected.

For the exit code, Main keeps mapping a true result from Run to 0. For false it checks progress.Cancelled: a cancelled run prints "cancelled by user" and returns 3, and anything else returns 1 as before. Doing this in Main rather than in each case of Run covers every command the same way, including login and autodiscover, whose failure goes through Logged. Logged never sees the progress object and keeps printing its status and HTTP code as it does now. The comment on the usage branch lists 2, 1 and 0 and would become incomplete, so I extend it with 3 for a cancelled command. The usage string gains a line telling the user that Ctrl+C asks a command to stop and listing all four exit codes.

One edge case is a Ctrl+C that arrives after the library has already finished, or for logout, which never consults the progress. In that case Run still returns whatever the command produced. If that is true the exit code is 0, because a command that completed should not be reported as cancelled. If the command failed for its own reasons while the flag happened to be set, it is reported as cancelled with 3. That seems right for a user who asked it to stop.

Another edge case is the export. The existing rule that the file is written whenever arCards is non-null stays as it is. If the library returns partial data on cancellation, the user probably gets a file with the contacts read so far. If it returns null, nothing is written. Either way the behaviour follows the library and is not a decision of this program, so that comment stays true without change.

Here is an example. Someone runs "export ID out.vcf" on a large folder and presses Ctrl+C once partway. Under the present lines the process dies on the spot: out.vcf is not written, no final summary line appears, lib.Done is skipped, and the exit status is the runtime's interrupt code. Under the new lines the console shows the "cancelling" message and the library sees IsCardEwsCancelled return true at its next check. ExportFolder then returns, presumably with a non-OK hr, and the usual "hr: exported n, skipped m, errors k" line prints. Whatever arCards holds is written, "cancelled by user" follows, Done runs, and the exit code is 3.

A second example: "count ID" on a small folder where nobody presses anything. The flag stays false, so IsCardEwsCancelled returns false exactly as before. The output and exit code are unchanged: 0 when hr is OK, 1 otherwise. Running with no arguments still prints usage and returns 2. The only visible difference is the extra usage line, and the library is still constructed only after that check.

To test this by hand, I would start an import or export on a large folder, press Ctrl+C once, and confirm three things: the summary line and "cancelled by user" print, the exit code is 3, and the process does not hang. Then, on an operation stuck in the picker or a slow request, I would confirm that a second Ctrl+C still kills the process. A run with no keypress should match the current output line for line apart from the usage text. Ctrl+Break should keep its default behaviour and throw nothing from the handler.

@@ -5,15 +5,37 @@
 using ZallaVo;
 
 /// <summary>
-/// Prints each progress report to the console and never requests cancellation.
+/// Prints each progress report to the console and requests cancellation once the user presses
+/// Ctrl+C. The first Ctrl+C only sets the flag, so the library can stop on its own and the program
+/// still shuts it down; a second Ctrl+C ends the process at once.
 /// </summary>
 class Progress : ICardEwsProgress
 {
-    public bool IsCardEwsCancelled() { return false; }
+    // Set from the console's cancel handler thread and read by the library while it works.
+    volatile bool bCancelled;
+
+    /// <summary>
+    /// True once the user has pressed Ctrl+C.
+    /// </summary>
+    public bool Cancelled { get { return bCancelled; } }
+
+    public bool IsCardEwsCancelled() { return bCancelled; }
 
     public void OnCardEwsProgress(int iContact, int cContacts, int cSuccess, int cSkipped, int cErrors)
     {
         Console.WriteLine("progress {0}/{1}: ok {2}, skipped {3}, errors {4}", iContact, cContacts, cSuccess, cSkipped, cErrors);
+    }
+
+    /// <summary>
+    /// Handler for Console.CancelKeyPress. Ctrl+Break cannot be cancelled and is left alone; a
+    /// second Ctrl+C leaves Cancel false so the default termination happens.
+    /// </summary>
+    public void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        if (e.SpecialKey != ConsoleSpecialKey.ControlC || bCancelled) return;
+        bCancelled = true;
+        e.Cancel = true;
+        Console.WriteLine("cancelling: waiting for the current operation to stop (press Ctrl+C again to quit at once)");
     }
 }
 
@@ -27,31 +49,44 @@
 
     static int Main(string[] args)
     {
-        // No arguments prints usage and returns 2, which is distinct from 1 for a failed command
-        // and 0 for success.
+        // No arguments prints usage and returns 2, which is distinct from 1 for a failed command,
+        // 3 for a command the user cancelled with Ctrl+C and 0 for success.
         if (args.Length == 0)
         {
             Console.WriteLine("usage: login URL USER PASSWORD [DOMAIN] | autodiscover ADDRESS PASSWORD | pick [multi]\n"
-                + "       | count FOLDERID | export FOLDERID FILE [max] | import FOLDERID FILE [duplicate method] [max] | logout");
+                + "       | count FOLDERID | export FOLDERID FILE [max] | import FOLDERID FILE [duplicate method] [max] | logout\n"
+                + "Ctrl+C asks a running command to stop; exit codes are 0 ok, 1 failed, 2 usage, 3 cancelled");
             return 2;
         }
         var lib = new Lib("ZallaVoExample", "ZallaVoExample/1.0", "ZallaVoExample.vCard", null, null);
+        // The handler is hooked before the try so the finally below always unhooks it.
+        var progress = new Progress();
+        Console.CancelKeyPress += progress.OnCancelKeyPress;
         try
         {
-            return Run(lib.CreateSession(), args) ? 0 : 1;
+            if (Run(lib.CreateSession(), args, progress)) return 0;
+            // A failed run the user cancelled exits with 3 so scripts can tell it from an
+            // ordinary failure; a command that completed despite a late Ctrl+C still returns 0.
+            if (!progress.Cancelled) return 1;
+            Console.WriteLine("cancelled by user");
+            return 3;
         }
         finally
         {
             // Done sits in finally so the library is shut down even when Run throws, as int.Parse
-            // or File.ReadAllBytes can on bad input.
+            // or File.ReadAllBytes can on bad input, and now also after a Ctrl+C cancellation.
+            Console.CancelKeyPress -= progress.OnCancelKeyPress;
             lib.Done();
         }
     }
 
-    static bool Run(Session session, string[] args)
+    /// <summary>
+    /// Runs one command. The progress object comes from Main, which owns the Ctrl+C hook, so the
+    /// same cancellation flag reaches every library call made here.
+    /// </summary>
+    static bool Run(Session session, string[] args, Progress progress)
     {
         SessionCredentials creds = session.Credentials;
-        var progress = new Progress();
         int cOK, cSkipped, cSkippedDups, cErrors;
         HResult hr;
 
